The phase table gives out corrections only as a whole array, one value per elevation row. Satellites are rarely observed exactly on a row, so anyone who needs the correction for a real elevation has to work out row positions and interpolate by hand. It should be possible to ask the table for the correction at a given frequency and elevation, interpolated linearly between rows and rounded like the existing values. Elevations outside the table must be refused rather than extrapolated, and callers should be able to check coverage beforehand. Existing results must not change.

The correction getter copies the grid into a double array, rounds each entry to five decimals and returns the lot. Nothing in that array says which elevation an entry belongs to. The caller has to combine it with ElevationMin and ElevationStep, which are separate properties, and then deal with an elevation that falls between two rows. This arithmetic follows from the table's layout, and the table is the one object that holds both the layout and the values, so I want the lookup to live here.

Without such a lookup the easy mistake is to take the nearest or the lower row. Suppose the grid starts at 0, ends at 90 and has a step of 5, with 0.0012 in the row for 10 degrees and 0.0018 in the row for 15. For a satellite at 12 degrees, the array getter offers index 2 with 0.0012 and index 3 with 0.0018, and the caller must choose or interpolate. The new lookup computes position 2.4, so the lower row is 2 and the weight is 0.4. It blends 0.00072 and 0.00072 into 0.00144.

I choose linear interpolation because it is the least surprising reading of a regularly spaced table and needs only the two rows around the requested elevation. A smoother curve would need more neighbours and special treatment near both ends, and nothing in the table suggests that its values were meant to be fitted that way. AzimuthStep exists as a property, but the corrections come as one value per elevation row, so azimuth has no part in the lookup and I do not take it as a parameter.

The lookup could be built on top of the public array getter, but that one returns values already rounded to five decimals. Interpolating between those and rounding again would round twice, and near a rounding boundary the last digit could move. I therefore read the native grid directly, blend in double precision and round once at the end. Both paths go through one small private rounding helper, so the number of decimals cannot drift apart. On an exact row the weight is zero, the upper row contributes nothing, and the result equals the corresponding array entry.

The array getter keeps its behaviour. Converting a float to double implicitly gives the same number as Convert.ToDouble, so passing each entry to the helper yields what it yields today. I also give that getter a summary stating the elevation each row stands for, because the lookup now rests on that relation and a reader should not have to infer it from the formula.

Elevations outside the range are refused with an ArgumentOutOfRangeException. Clamping a request for minus 3 degrees to the first row would hand back a plausible number for something the table never covered, and extrapolating would be worse. Since a low satellite is an ordinary situation and not a programming error, callers need a way to ask first, so I add a public coverage check beside the elevation properties. It includes both ends. Because it is written as two positive comparisons, NaN makes it false, and the lookup rejects NaN without a separate test.

The upper end needs care. At 90 degrees in the example grid there are 19 rows, the position is 18 and that is also the last index, so reading the row above would run off the array. Whenever the lower row is already the last one, I return that row's value. The same branch covers a table whose range is not a multiple of its step. With a maximum of 88 and a step of 5 the last row would probably sit at 85, and an elevation of 87 gets the value from 85. That is a held value inside the declared range, and the comment in the code says so.

A step of zero would make the position infinite or NaN, and casting that to an integer gives nothing usable. An empty grid would fail as soon as its last row is read. Neither should occur in a sound table, but the lookup is the first code here to divide by the step, so I raise an InvalidOperationException that names the problem. The array getter does no such division and needs no matching check.

Availability follows the convention already in place. An unavailable frequency leads to an ArgumentException, as the array getter does, and a frequency other than L1 or L2 already throws inside IsDataAvailable. The comment there speaks of both getters, which stops being true once a third member depends on the check, so I reword it to cover every getter that takes a frequency. The note at the top of the file also gains a sentence about the new lookup.

For callers this is purely additive. The existing tests read the file name, the model name and the L1 nominal offset, and none of those members change. The new names sit beside the old ones and have no overload in common with them, so no existing call can resolve differently.

A test should compare the lookup with the array at every row, which pins down both the layout formula and the shared rounding. It should then take a midpoint between two rows with different values, and the exact minimum and maximum. Values just outside either end, together with NaN, should be reported as not covered and should make the lookup throw. A table without L2 data should give the ArgumentException for L2 while still answering for L1.

@@ -3,7 +3,8 @@
  * serves its grid layout, nominal offsets and correction values for each frequency. L1 data is
  * always reported as present, and L2 only when the read entry says so. The offset and correction
  * getters check availability first. They round each value, already divided by 1000 in the native
- * struct, to five decimals.
+ * struct, to five decimals. A correction can also be read at a single elevation; it is then
+ * interpolated linearly between the two neighbouring rows before it is rounded.
  */
 using System;
 using Brimeto.Geodetic.Antenna.Native;
@@ -40,8 +41,8 @@
 
 		public bool IsDataAvailable(Frequency freq)
 		{
-			// Frequencies other than L1 and L2 throw here instead of returning false, so both
-			// getters also throw for them.
+			// Frequencies other than L1 and L2 throw here instead of returning false, so every
+			// getter that takes a frequency also throws for them.
 			return freq switch
 			{
 				Frequency.L1 => true,
@@ -57,6 +58,15 @@
 		public int ElevationMax => fPctEntry.elevationMax;
 
 		public int ElevationStep => fPctEntry.elevationStep;
+
+		/// <summary>
+		/// True for an elevation between ElevationMin and ElevationMax, both included. False for
+		/// NaN.
+		/// </summary>
+		public bool IsElevationCovered(double elevation)
+		{
+			return elevation >= ElevationMin && elevation <= ElevationMax;
+		}
 
 		public AntennaModel Model => fModel;
 
@@ -81,6 +91,10 @@
 			throw new ArgumentException("AntennaPhaseTable.GetNominalOffset: Invalid frequency");
 		}
 
+		/// <summary>
+		/// The corrections of all elevation rows. The value at index i belongs to the elevation
+		/// ElevationMin + i * ElevationStep.
+		/// </summary>
 		public double[] GetCorrections(Frequency freq)
 		{
 			double[] result;
@@ -93,11 +107,48 @@
 				result = new double[array.Length];
 				for (int i = 0; i < array.Length; i++)
 				{
-					result[i] = Math.Round(Convert.ToDouble(array[i]), 5);
+					result[i] = RoundCorrection(array[i]);
 				}
 				return result;
 			}
 			throw new ArgumentException("AntennaPhaseTable.GetNominalOffset: Invalid frequency");
 		}
+
+		/// <summary>
+		/// The correction at one elevation, interpolated linearly between the rows around it. On a
+		/// row it equals the value from GetCorrections. Elevations outside the table throw.
+		/// </summary>
+		public double GetCorrection(Frequency freq, double elevation)
+		{
+			if (!IsDataAvailable(freq))
+			{
+				throw new ArgumentException("AntennaPhaseTable.GetCorrection: Invalid frequency");
+			}
+			if (!IsElevationCovered(elevation))
+			{
+				throw new ArgumentOutOfRangeException(nameof(elevation), elevation, "AntennaPhaseTable.GetCorrection: Elevation outside the table");
+			}
+			float[] grid = fPctEntry.MakePCVGrid(freq == Frequency.L2);
+			if (grid.Length == 0 || ElevationStep <= 0)
+			{
+				throw new InvalidOperationException("AntennaPhaseTable.GetCorrection: Invalid elevation grid");
+			}
+			double position = (elevation - ElevationMin) / ElevationStep;
+			int lower = (int)Math.Floor(position);
+			int last = grid.Length - 1;
+			// The last row has no row above it, so its value holds up to ElevationMax.
+			if (lower >= last)
+			{
+				return RoundCorrection(grid[last]);
+			}
+			// Blends the unrounded values, so that only the final result is rounded.
+			double weight = position - lower;
+			return RoundCorrection(grid[lower] * (1.0 - weight) + grid[lower + 1] * weight);
+		}
+
+		private static double RoundCorrection(double value)
+		{
+			return Math.Round(value, 5);
+		}
 	}
 }
